When a dynamic variable is missing, has an Unknown value type or carries a value from somewhere unexpected, the base class for variable sources gives no clue why. It silently keeps entries whose names are already taken, silently falls back to Unknown, and does not show how often or how slowly a source builds its list, or which source failed while building. We want diagnostics covering these cases, switchable through application configuration under the trace name DynamicVariables and silent by default. The variables returned, the merge results and the exceptions callers see must stay as they are.

Three decisions in this class shape what a user finally sees as dynamic variables, and none leaves a trace. GetValueType turns an unmapped type into Unknown, the DynamicVariablesList getter decides whether to build the list and then calls GenerateDynamicVariables, and Apply decides whether a variable enters the caller's dictionary. When the result looks wrong, the only way to find out which decision caused it is to attach a debugger.

The quietest of these is in Apply. If the name already exists and CanOverwriteValue is false, nothing happens at all: the present lines have no else for that case. Suppose a source yields A, B and C, and the dictionary already holds B. Today A and C are reset and added, B keeps its earlier entry, and nobody can tell that this source also offered a B. With the new lines the dictionary ends up identical, but a verbose record names B and the closing summary reports 2 added, 0 passed for overwriting and 1 kept.

I have to be careful with the wording for the overwrite branch. Calling OverwriteValue does not prove that a value changed, because what gets copied is up to the overriding source, and CurrentDynamicVariableSource is one that overrides it. So the summary says "passed for overwriting" and not "overwritten". A message claiming more than this class knows would send someone looking in the wrong place.

The kept record also avoids saying that another source owns the entry. If Apply runs twice on the same dictionary with a cached list, the existing entry may be the very same variable. "Already present, existing entry kept" is true in both situations, and the reader can tell from the order of the records which one it is.

For the getter I want to know whether a build is the first one or a rebuild, since a source with CommitListChanges set rebuilds on every access and that can be costly. The present condition folds both reasons into regenerate, so I split the null check into firstAccess and derive regenerate from it. The short-circuit stays: CommitListChanges is still read only when the list already exists. The stopwatch starts after the old variables are cleared, so the time covers generation only.

A failing build deserves its own record. By the time GenerateDynamicVariables runs, the cached field is no longer null, so an exception leaves a list holding whatever was added before it. If CommitListChanges is false, the next access sees a non-null list, does not regenerate, and returns that partial content with no complaint. The error record gives the source type, the number of variables in the list at that point and the exception, which ties a later missing variable back to its cause. The catch uses a bare throw, so callers get the same exception as before. I deliberately do not reset the cache there: that would change what later accesses return, and the need here is visibility only.

In GetValueType a lookup of typeof(long?) returns Unknown, and it still does. The new record states that System.Nullable`1[System.Int64] has no mapping. I choose the verbose level because the method cannot know whether Unknown is a problem for its caller. ComplexTypeDynamicVariableSource passes property types to it, and some of those are probably complex types for which Unknown is perfectly normal, so a warning would mostly be noise.

As the mechanism I take TraceSource from the standard library. Plain Trace.WriteLine would write for everybody as soon as tracing is compiled in, whereas a TraceSource is off until its level is configured, and it separates errors, summaries and per-variable detail by level. One static instance in the base serves every derived source, so each record from an instance member starts with GetType().FullName to say which source is speaking. GetValueType is static and has no instance, so its record carries only the looked-up type.

The cost while diagnostics are off is small. Message text goes through the format overload, so no string is composed unless a listener will receive it. What remains is the argument array per call, a stopwatch per build and three counters in Apply. Variable names are passed as arguments and never as part of the format, so a name containing braces cannot break the formatting.

A test should pin behaviour first: the same dictionary content for the A, B, C case, Unknown for typeof(long?), and the original exception coming out of a source that throws after adding one variable. For the records, a listener for DynamicVariables in the test configuration can check that the failure is logged as an error with a count of 1, that B is named when kept, and that a second access to a source with CommitListChanges set is reported as a rebuild. The trace source is private, so configuration is the natural way in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Optima.Common.Logic.DynamicParametersLanguage;
 
@@ -22,6 +23,12 @@
     /// Cache of the generated variables; it stays null until DynamicVariablesList is first read.
     /// </summary>
     private List<DynamicVariable> dynamicVariablesList;
+
+    /// <summary>
+    /// Diagnostics shared by all dynamic variable sources. Nothing is written until a level is set
+    /// for "DynamicVariables" in the system.diagnostics section of the application configuration.
+    /// </summary>
+    private static readonly TraceSource TRACE_SOURCE = new TraceSource("DynamicVariables");
 
     /// <summary>
     /// The lookup matches the exact type, so a nullable, an enum or any other type that is not a
@@ -58,6 +65,9 @@
       if (!TYPES_MAPPINGS.TryGetValue(type, out returnValue))
       {
         returnValue = DynamicVariableValueType.Unknown;
+
+        // Verbose only, because Unknown can be a normal answer for the caller.
+        TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0, "No value type mapping for {0}, Unknown is used", type);
       }
 
       return returnValue;
@@ -69,7 +79,8 @@
       {
         // The need to regenerate is decided before the list is created, so the first access always
         // generates, even when CommitListChanges is false.
-        bool regenerate = dynamicVariablesList == null || CommitListChanges;
+        bool firstAccess = dynamicVariablesList == null;
+        bool regenerate = firstAccess || CommitListChanges;
 
         if (dynamicVariablesList == null)
         {
@@ -82,7 +93,27 @@
           // previous set alive. Passing true lets overrides tell a refresh apart from final
           // disposal.
           ClearDynamicVariables(true);
-          GenerateDynamicVariables(dynamicVariablesList);
+
+          string buildKind = firstAccess ? "first build" : "rebuild";
+          Stopwatch stopwatch = Stopwatch.StartNew();
+
+          try
+          {
+            GenerateDynamicVariables(dynamicVariablesList);
+          }
+          catch (Exception ex)
+          {
+            // The list stays cached with whatever was added before the failure. Unless
+            // CommitListChanges is true, later accesses return that partial list.
+            TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0,
+              "{0}: {1} failed after {2} ms with {3} variables in the list: {4}",
+              GetType().FullName, buildKind, stopwatch.ElapsedMilliseconds, dynamicVariablesList.Count, ex);
+            throw;
+          }
+
+          TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+            "{0}: {1} produced {2} variables in {3} ms",
+            GetType().FullName, buildKind, dynamicVariablesList.Count, stopwatch.ElapsedMilliseconds);
         }
 
         return dynamicVariablesList;
@@ -116,6 +147,10 @@
     /// <param name="dynamicVariables">listy zmiennych dynamicznych</param>
     public void Apply(IDictionary<string, DynamicVariable> dynamicVariables)
     {
+      int addedCount = 0;
+      int passedForOverwriteCount = 0;
+      int keptCount = 0;
+
       foreach (DynamicVariable variable in DynamicVariablesList)
       {
         // The first source to supply a name keeps it. A new name gets a reset variable added,
@@ -125,15 +160,29 @@
         {
           variable.Reset();
           dynamicVariables.Add(variable.Name, variable);
+          addedCount++;
         }
         else
         {
           if (CanOverwriteValue)
           {
             OverwriteValue(variable, dynamicVariables[variable.Name]);
-          }
-        }
-      }
+            passedForOverwriteCount++;
+          }
+          else
+          {
+            keptCount++;
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+              "{0}: variable {1} is already present, existing entry kept",
+              GetType().FullName, variable.Name);
+          }
+        }
+      }
+
+      // OverwriteValue may copy nothing, so the summary does not claim that a value has changed.
+      TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+        "{0}: applied, {1} added, {2} passed for overwriting, {3} kept",
+        GetType().FullName, addedCount, passedForOverwriteCount, keptCount);
     }
 
     /// <summary>
